Filling the next launch often wastes capacity. Promises are taken in the order they sit in the buffer, so one early promise can block a better combination. With 50 left and amounts 60, 40, 35 and 15, only the 40 is ordered and 10 goes unused, although 35 and 15 would fill the launch exactly.

A fill should choose the unlisted promises that leave as little capacity unused as it can find. It must never do worse than today, must keep today's choice on a tie, must leave already listed promises alone, and must stay bounded for long promise lists.

The fill walks the promise buffer once and commits to every unlisted promise whose amount is at most the capacity still left. Each accepted promise goes straight onto the order list and its amount comes off `remainingCapacity`. Nothing is ever reconsidered, so the result depends on buffer order rather than on how well the amounts fit together.

The comment above the loop already gives a case: with 50 left and amounts 60, 40 and 15, the 40 is taken, 10 remains and the 15 is skipped. There that is also the best answer, since 40 beats 15 and the two together need 55. Put a 35 between the 40 and the 15, though, and the present lines still order only the 40. The 35 fails against 10, the 15 fails against 10, and a fifth of the free space goes unused while 35 and 15 add up to exactly 50.

The cause is that deciding and adding happen in the same step. I want to separate them: the loop only gathers the positions of unlisted promises that could fit on their own, a search decides which of those to take, and only then does the order list grow. The membership test and the size test in the loop stay as they are. Because `remainingCapacity` no longer shrinks inside the loop, the early break now fires either on the first promise or never, so its comment has to say that.

Sorting by amount and taking the largest first is the obvious cheap alternative, but it only swaps one bad case for another. With 50 left and amounts 40, 35 and 15, largest first picks the 40 again and leaves the same 10. It would also change the outcome in cases where today's answer is already as good. A table over all reachable sums does not suit either, because the capacity is held as a float and there is no natural step to index by.

So I go for a depth-first search over the candidates in buffer order, taking whatever fits as it goes. Its first attempt is by construction the same selection as today. After each attempt it drops the last pick, restores the capacity from before that pick, and continues with the candidates after it. A new selection replaces the best one only when it leaves strictly less capacity, so ties keep the buffer-order choice and no fill can end up worse than it does now.

Walking through the example: the 60 never becomes a candidate, which leaves 40, 35 and 15. The first attempt takes the 40 and records 10 left. Dropping it restores 50, and the second attempt takes the 35, then the 15, and reaches zero. That is a perfect fill, so the search stops and both are ordered. For the older case of 60, 40 and 15, the first attempt leaves 10, the second takes the 15 and leaves 35, the third takes nothing and leaves 50, so the 40 stands.

The number of combinations can grow exponentially, and auto-fill may well run this on every update, so the search needs a ceiling. I cap it at 1024 attempts. The first attempt always runs to the end of the candidates, which means the cap can limit the improvement but can never take away today's result. The honest consequence is that with many candidates the answer is the best one found, not a proven optimum, and the comment on the helper should say so.

Two stops keep the ordinary cases cheap. A selection that leaves nothing cannot be beaten, and a first attempt that takes every candidate cannot be beaten either, so both end the search at once. Repeated fills are also cheap: any selection is tried before the same selection without one of its members, so the winner never leaves room for a candidate it passed over, float rounding aside. The next run with unchanged promises therefore finds no candidates and does almost nothing.

I keep the search iterative rather than recursive. Its depth equals the number of picks, and I would rather not tie stack use in a scheduled job to the length of a buffer. Remembering the capacity before each pick in an array, instead of adding the amount back, also matters: subtracting and re-adding floats can drift, and after hundreds of attempts a promise that should fit exactly might be refused.

The edges behave as they do now. If the listed promises have used up or overdrawn the capacity, the loop breaks before gathering anything and the search returns an empty selection. A promise with an amount of zero is still taken while capacity remains and still left out once it reaches zero. Picks come out in ascending position, so the new entries are appended in buffer order. I assume amounts are never negative, which probably holds for deliveries, because the pre-filter relies on capacity only going down.

`FillNextDeliveryJob` calls `DoJob` with the two buffers, the singleton entity and the lookup, and the presentation side uses `DoJob` too. That call stays as it is, so both get the better fill without being touched. The temporary containers come from the same `Unity.Collections` namespace as the hash set, are allocated with `Allocator.Temp`, and are disposed before the work ends. The header comment describes adding in buffer order if things fit, so it has to be brought in line as well.

Tests should pin the 60, 40, 35, 15 case with 50 left, expecting the 35 and the 15 in that order, and the 60, 40, 15 case, still expecting only the 40. A tie deserves its own case: 30, 20 and 50 with 50 left must give the 30 and the 20, as today. I would add one where every promise fits, one where listed promises already exceed the capacity and nothing is added, and one with a long list of awkward amounts that checks the total never falls below the plain buffer-order fill.

@@ -1,9 +1,10 @@
 /*
  * When a one-shot request flag or auto-fill is set in the delivery configuration singleton, adds
  * resource promises to the next launch's order list until launch capacity runs out. Promises
- * already on the list are counted against capacity first. Unlisted promises are then added in
- * buffer order if they fit. The singleton entity is found once at creation, and DoJob holds the
- * filling logic, working on the buffers and lookup passed to it.
+ * already on the list are counted against capacity first. From the unlisted promises, a bounded
+ * search then picks the combination that leaves the least capacity unused, preferring buffer
+ * order on ties. The singleton entity is found once at creation, and DoJob holds the filling
+ * logic, working on the buffers and lookup passed to it.
  */
 using System;
 using Dorredor.DOTS.MonoBehaviours;
@@ -26,6 +27,10 @@
     [BurstCompile]
     public partial struct FillNextResourceDeliverySystem : ISystem
     {
+        // Bounds the search for the fullest load, since the number of combinations grows
+        // exponentially with the number of promises.
+        private const int MaxFillAttempts = 1024;
+
         private Entity _deliveryConfigurationSingleton;
         
         public void OnCreate(
@@ -87,13 +92,14 @@
                 }
             }
 
-            // This is first-fit in buffer order: a promise that is too large is skipped, but later
-            // smaller ones may still fit. For example, with 50 left and amounts 60, 40 and 15,
-            // only the 40 is added, leaving 10, so the 15 is skipped.
+            // Candidates are the buffer positions of unlisted promises that fit on their own. For
+            // example, with 50 left and amounts 60, 40, 35 and 15, all but the 60 are candidates,
+            // and the 35 and 15 are added because together they leave nothing unused.
+            var candidates = new NativeList<int>(Allocator.Temp);
             for (int i = 0; i < allPromisesBuffer.Length; i++)
             {
-                // This also stops at once if the promises already listed have overdrawn the
-                // capacity.
+                // There are no candidates at all if the promises already listed have used up or
+                // overdrawn the capacity.
                 if (remainingCapacity <= 0)
                 {
                     break;
@@ -102,15 +108,75 @@
                 var promise = allPromisesBuffer[i].Value;
                 if (!idSet.Contains(promise.Id) && promise.Amount <= remainingCapacity)
                 {
-                    nextDeliveryIdsBuffer.Add(new NextLaunchOrderIdCollectionSingletonElement
-                    {
-                        Id = promise.Id,
-                    });
-                    remainingCapacity -= promise.Amount;
+                    candidates.Add(i);
                 }
             }
             
+            var picks = PickFullestLoad(in allPromisesBuffer, candidates, remainingCapacity);
+            for (int i = 0; i < picks.Length; i++)
+            {
+                nextDeliveryIdsBuffer.Add(new NextLaunchOrderIdCollectionSingletonElement
+                {
+                    Id = allPromisesBuffer[candidates[picks[i]]].Value.Id,
+                });
+            }
+
+            picks.Dispose();
+            candidates.Dispose();
             idSet.Dispose();
+        }
+
+        // Returns ascending positions in candidates. The first attempt is first-fit in buffer
+        // order, and only a strictly fuller load replaces it. When the attempts run out, the
+        // result is the best load found so far. The caller disposes the returned list.
+        private static NativeList<int> PickFullestLoad(
+            in DynamicBuffer<ResourcePromiseCollectionSingletonElement> allPromisesBuffer,
+            NativeList<int> candidates,
+            float capacity)
+        {
+            // Restoring the saved capacity avoids the drift of adding float amounts back.
+            var capacityBefore = new NativeArray<float>(candidates.Length, Allocator.Temp);
+            var picks = new NativeList<int>(Allocator.Temp);
+            var bestPicks = new NativeList<int>(Allocator.Temp);
+            float bestLeft = float.PositiveInfinity;
+            int next = 0;
+            for (int attempt = 0; attempt < MaxFillAttempts; attempt++)
+            {
+                for (; next < candidates.Length && capacity > 0; next++)
+                {
+                    float amount = allPromisesBuffer[candidates[next]].Value.Amount;
+                    if (amount <= capacity)
+                    {
+                        capacityBefore[next] = capacity;
+                        capacity -= amount;
+                        picks.Add(next);
+                    }
+                }
+
+                if (capacity < bestLeft)
+                {
+                    bestLeft = capacity;
+                    bestPicks.Clear();
+                    bestPicks.AddRange(picks.AsArray());
+                }
+
+                // Nothing beats a full launch or a load of all candidates, and without picks there
+                // is nothing left to vary.
+                if (bestLeft <= 0 || picks.Length == candidates.Length || picks.Length == 0)
+                {
+                    break;
+                }
+
+                // The next attempt drops the last pick and goes on with the candidates after it.
+                int dropped = picks[picks.Length - 1];
+                picks.RemoveAt(picks.Length - 1);
+                capacity = capacityBefore[dropped];
+                next = dropped + 1;
+            }
+
+            capacityBefore.Dispose();
+            picks.Dispose();
+            return bestPicks;
         }
     }
 }
